A persona security profile record exists to link one persona to one security profile, yet it can only be fetched by its own id or by pulling the whole table. Callers need to look up links by persona, by security profile, or by both. They should also be able to create or re-point a link in one step, ask whether it is complete or joins two given ids, and see whether either side changed. Fields claims to list every column but omits six, so add those keys too. Existing queries and column lists must give the same results as today.

The record is a link: one persona id, one security profile id, a title and an inactive flag. What the class offers for reading it back does not match that job. One helper narrows to a single personasecurityprofileid, and RetriveMultipleQuery sets no filter at all, as its own summary says. Neither answers the question a link table is for, which is what a given persona is linked to, or who is linked to a given profile.

The cause is simply that the only condition ever placed on a query is on DatabasePrimaryKeyName. A caller who knows persona P but not the link's own id has to request every row and sort through them in memory, or assemble a query by hand from the table name and key strings. The first grows with the table, and the second spreads knowledge of the columns outside the class that owns them.

I want three lookups: by persona, by security profile, and by both together. They take the same shape as the static id lookup, with ids first, then the display-name flag, then an optional list of columns. I also keep the existing spelling of Retrive in their names. It is odd, but a second spelling among the same group of helpers would be harder to find than one consistent quirk.

All four filtered lookups need the same starting point: table name, primary key name, an And filter and the display-name flag. The id lookup builds that inline now. I move that setup into one private helper and let the id lookup use it as well, so the lookups cannot drift apart. Its single Equal condition on the primary key stays where it is, and the caller's column array still goes to the query untouched, so the id lookup yields the same query as before.

For the combined lookup the And filter matters. Two Equal conditions, one on personaid and one on securityprofileid, must both hold, so only rows joining exactly those two ids qualify. It may still match more than one row, since nothing in the class promises that a pair is unique. The summary should say so, and callers should treat the result as a list.

The new lookups treat a missing column list as a request for every column from GetFieldNames. A caller asking for a persona's links without naming columns most plausibly wants complete records. I do not extend that to the id lookup. What an empty list means there is decided by the query class today, and changing it would alter an existing result for no benefit to this work.

I considered filtering out inactive links inside the lookups, and I decide against it. Inactive is a nullable bool, so an Equal condition on false would probably also drop rows where the flag has never been set, and a caller would lose links without knowing why. Returning every matching row and leaving the flag to the caller is the honest behaviour. The summary has to state it, along with the catch that a caller who narrows the columns must still ask for inactive in order to judge it.

The class is equally thin on the writing side. Making a link means constructing an empty record and assigning each side separately. A constructor that takes both ids and a title covers the common case. It chains to the parameterless one, so the table and key names still come from a single place, and the parameterless constructor remains available to serializers and existing callers.

Re-pointing a link has a subtler trap. Display names are stored through separate accessors from the ids. Suppose PersonaId holds A with the name "Clerk", and code assigns B to PersonaId only. Nothing in the property setters here refreshes the name, so PersonaIdName probably still reads "Clerk" beside B. A single method that writes each id and then its name avoids that, and the separate setters stay for anyone who needs them.

Comparing links needs a definition of a usable side. I count both a null and an empty Guid as missing. If PersonaId is A and SecurityProfileId is null, the link is incomplete and matches nothing. If both sides hold Guid.Empty, a bare comparison against two empty ids would return true, which describes a link that does not exist. Requiring completeness first turns that into false, while A and S compared with A and S still gives true.

Change detection already exists per column, and code that reacts to a moved link has to remember to test both flags. A combined flag is just the two existing answers joined with or. With personaid changed and securityprofileid unchanged it is true; with only the title changed it is false. I leave title and inactive out deliberately, because they describe the link rather than decide what it joins.

Fields says it provides all possible fields, but it holds four keys while GetFieldNames returns ten. That gap matters more once lookups accept a chosen set of columns, because a caller wanting createdon or validforexport would have to type the string. I add the six missing keys and have GetFieldNames draw on Fields, keeping the order and the strings the same. I do not add typed properties for the audit columns: the base class may well have its own, and that should be checked before anything is laid over them. If any code enumerates Fields by reflection, it will now find ten entries, which is what the summary promises.

The comments need to follow. The header describes only two kinds of query, which stops being true, and the summary on the unfiltered query should point readers to the narrower lookups so that nobody loads the table out of habit. The statement that the unfiltered query returns all rows still holds and stays.

Tests should pin the queries first: persona P yields one Equal condition on personaid with value P, a profile yields one on securityprofileid, and both yield two under And, with all ten columns when none are named and exactly the given ones otherwise. The id lookup deserves a check that its condition and columns are unchanged, and GetFieldNames a check on its exact order. Beyond that, I would cover the null and empty Guid cases for completeness and matching, the combined change flag for each side alone, and that re-pointing a link replaces both names.

@@ -2,8 +2,9 @@
  * Represents a row of the personasecurityprofile table, a record holding one persona id and one
  * security profile id along with a title and inactive flag. Each property reads and writes through
  * BusinessData by column key. The two id columns also expose display names, previous values and
- * change flags under the same keys. The query helpers return either a single-row lookup on
- * personasecurityprofileid or an unfiltered query over all ten columns.
+ * change flags under the same keys, and can be set, compared and checked for change as one
+ * pairing. The query helpers return a single-row lookup on personasecurityprofileid, a lookup by
+ * persona id, by security profile id or by both, or an unfiltered query over all ten columns.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,16 +37,16 @@
 		/// </summary>
 		public static string[] GetFieldNames()
 		{
-			return new string[] {"createdby"
-				, "createdon"
-				, "inactive"
-				, "modifiedby"
-				, "modifiedon"
-				, "personaid"
+			return new string[] {Fields.CreatedBy
+				, Fields.CreatedOn
+				, Fields.Inactive
+				, Fields.ModifiedBy
+				, Fields.ModifiedOn
+				, Fields.PersonaId
 				, DatabasePrimaryKeyName
-				, "securityprofileid"
+				, Fields.SecurityProfileId
 				, PrimaryFieldName
-				, "validforexport"};
+				, Fields.ValidForExport};
 		}
 		
 		public PersonaSecurityProfile() : 
@@ -53,6 +54,18 @@
 		{
 		}
 		
+		/// <summary>
+		/// Starts a record that links one persona to one security profile. Only the two ids and the
+		/// title are set; the inactive flag and the display names are left alone.
+		/// </summary>
+		public PersonaSecurityProfile(Guid personaId, Guid securityProfileId, string title) :
+				this()
+		{
+			this.PersonaId = personaId;
+			this.SecurityProfileId = securityProfileId;
+			this.Title = title;
+		}
+
 		#region Properties
 
 		[IgnoreDataMember]
@@ -111,6 +124,35 @@
 				this["title"] = value;
 			}
 		}
+
+		/// <summary>
+		/// True when both sides of the pairing hold a usable id. An empty Guid counts as missing,
+		/// the same as no value at all.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsPairingComplete
+		{
+			get
+			{
+				return IsUsableId(this.PersonaId) && IsUsableId(this.SecurityProfileId);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this record links exactly the given persona to the given security profile.
+		/// A record with a missing side never matches. The inactive flag is not considered.
+		/// </summary>
+		public bool IsPairingOf(Guid personaId, Guid securityProfileId)
+		{
+			return this.IsPairingComplete
+				&& this.PersonaId == personaId
+				&& this.SecurityProfileId == securityProfileId;
+		}
+
+		private static bool IsUsableId(Guid? id)
+		{
+			return id.HasValue && id.Value != Guid.Empty;
+		}
 		#endregion
 
 		#region Reference Fields
@@ -144,6 +186,18 @@
 				this.SetReferenceFieldValueName("securityprofileid", value);
 			}
 		}
+
+		/// <summary>
+		/// Points the record at another pairing. Each display name is written together with its id,
+		/// so a name from the former pairing does not stay behind next to a new id.
+		/// </summary>
+		public void SetPairing(Guid personaId, string personaName, Guid securityProfileId, string securityProfileName)
+		{
+			this.PersonaId = personaId;
+			this.PersonaIdName = personaName;
+			this.SecurityProfileId = securityProfileId;
+			this.SecurityProfileIdName = securityProfileName;
+		}
 		#endregion
 
 		#region Previous getters for fields
@@ -224,6 +278,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when either side of the pairing has changed. Changes to the title or the inactive
+		/// flag do not count, since they leave the linked persona and security profile as they are.
+		/// </summary>
+		public bool PairingHasChanged
+		{
+			get
+			{
+				return this.PersonaIdHasChanged || this.SecurityProfileIdHasChanged;
+			}
+		}
+
 		public bool TitleHasChanged
 		{
 			get
@@ -239,38 +305,95 @@
 		/// </summary>
 		public static Query.DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
 		{
-			// The query is narrowed to the one row whose personasecurityprofileid equals id. The
-			// filter uses And, so conditions added later by a caller further restrict it.
-			var query = new Query.DataQuery(DatabaseTableName, fields)
+			// The query is narrowed to the one row whose personasecurityprofileid equals id.
+			var query = CreateFilteredQuery(includeDisplayNameData, fields);
+
+			query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id, null);
+
+			return query;
+		}
+
+		/// <summary>
+		/// Forwards includeFormattedData as the display-name flag and requests every column from
+		/// GetFieldNames.
+		/// </summary>
+		public override Query.DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
+		{
+			return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
+		}
+
+		/// <summary>
+		/// This query returns all rows of the table, since no Filter is set and nothing narrows it.
+		/// To read only the links of one persona or one security profile, use
+		/// RetriveByPersonaIdQuery or RetriveBySecurityProfileIdQuery instead.
+		/// </summary>
+		public override Query.DataQuery RetriveMultipleQuery()
+		{
+			return new Query.DataQuery(DatabaseTableName, GetFieldNames())
+			{
+				PrimaryKeyName = DatabasePrimaryKeyName,
+			};
+		}
+
+		/// <summary>
+		/// Finds every link of one persona. Inactive links are returned too, so a caller that names
+		/// its own fields must include the inactive column to tell them apart. All columns are
+		/// requested when no fields are given.
+		/// </summary>
+		public static Query.DataQuery RetriveByPersonaIdQuery(Guid personaId, bool includeDisplayNameData, params string[] fields)
+		{
+			var query = CreateFilteredQuery(includeDisplayNameData, GivenOrAllFields(fields));
+
+			query.AddThisTableCondition(Fields.PersonaId, ConditionOperatorType.Equal, personaId, null);
+
+			return query;
+		}
+
+		/// <summary>
+		/// Finds every link of one security profile. Inactive links and omitted fields are treated
+		/// as in RetriveByPersonaIdQuery.
+		/// </summary>
+		public static Query.DataQuery RetriveBySecurityProfileIdQuery(Guid securityProfileId, bool includeDisplayNameData, params string[] fields)
+		{
+			var query = CreateFilteredQuery(includeDisplayNameData, GivenOrAllFields(fields));
+
+			query.AddThisTableCondition(Fields.SecurityProfileId, ConditionOperatorType.Equal, securityProfileId, null);
+
+			return query;
+		}
+
+		/// <summary>
+		/// Finds the links between one persona and one security profile. Nothing here guarantees
+		/// that a pairing is stored only once, so the result can hold more than one row. Inactive
+		/// links and omitted fields are treated as in RetriveByPersonaIdQuery.
+		/// </summary>
+		public static Query.DataQuery RetriveByPairingQuery(Guid personaId, Guid securityProfileId, bool includeDisplayNameData, params string[] fields)
+		{
+			var query = CreateFilteredQuery(includeDisplayNameData, GivenOrAllFields(fields));
+
+			query.AddThisTableCondition(Fields.PersonaId, ConditionOperatorType.Equal, personaId, null);
+			query.AddThisTableCondition(Fields.SecurityProfileId, ConditionOperatorType.Equal, securityProfileId, null);
+
+			return query;
+		}
+
+		/// <summary>
+		/// Common start of the filtered lookups. The filter uses And, so every condition added
+		/// later, here or by a caller, further restricts the result.
+		/// </summary>
+		private static Query.DataQuery CreateFilteredQuery(bool includeDisplayNameData, string[] fields)
+		{
+			return new Query.DataQuery(DatabaseTableName, fields)
 			{
 				PrimaryKeyName = DatabasePrimaryKeyName,
 				Filter = new Query.DataFilter(LogicalOperator.And),
 				IncludeDisplayNameData = includeDisplayNameData
 			};
-
-			query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id, null);
-
-			return query;
-		}
-
-		/// <summary>
-		/// Forwards includeFormattedData as the display-name flag and requests every column from
-		/// GetFieldNames.
-		/// </summary>
-		public override Query.DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
-		{
-			return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
-		}
-
-		/// <summary>
-		/// This query returns all rows of the table, since no Filter is set and nothing narrows it.
-		/// </summary>
-		public override Query.DataQuery RetriveMultipleQuery()
-		{
-			return new Query.DataQuery(DatabaseTableName, GetFieldNames())
-			{
-				PrimaryKeyName = DatabasePrimaryKeyName,
-			};
+		}
+
+		private static string[] GivenOrAllFields(string[] fields)
+		{
+			return (fields == null || fields.Length == 0) ? GetFieldNames() : fields;
 		}
 
 		/// <summary>
@@ -287,6 +410,21 @@
 			public static readonly string SecurityProfileId = "securityprofileid";
 		
 			public static readonly string Title = "title";
+
+			// The columns below have no typed property on this class, but can be requested in a
+			// query and read by key.
+
+			public static readonly string PersonaSecurityProfileId = DatabasePrimaryKeyName;
+
+			public static readonly string CreatedBy = "createdby";
+
+			public static readonly string CreatedOn = "createdon";
+
+			public static readonly string ModifiedBy = "modifiedby";
+
+			public static readonly string ModifiedOn = "modifiedon";
+
+			public static readonly string ValidForExport = "validforexport";
 		}
 	}
 }
